Combo banners only work properly for counts 1 to 5. From 6 upwards, the banner picks no sprite, tilt or position of its own. It just animates with whatever the object happens to have, so the player's best combos get the least fitting feedback.

Any count above 5 should show the same banner, tilt and position as 5. It should also finish slightly larger with each extra step, levelling off at a modest maximum so that very long combos stay on screen. Counts 1 to 5 must look exactly as they do now, and counts below 1 should keep behaving as they do today.

Show picks the look of the banner through a chain of five branches, each testing comboCount for equality with one value from 1 to 5. Each branch sets a sprite name, rotates the transform around z and writes a local position. There is no final else, so a count of 6 matches nothing and falls through to the shared code, which starts the scale at half size and runs the animations. The comment above the chain says as much: such counts keep the current sprite, rotation and position.

That is harmless for zero or a negative number, where there is no combo to celebrate. For a high count it is a real gap. The effect manager fetches this component and passes its combo count straight to Show, and nothing in Show bounds that number from above. Whether the game's rules let a combo pass 5 still has to be checked, but this method should give a sensible result if one does.

The smallest remedy would be to turn the last test into comboCount >= 5. That gives 6 a proper banner, but then 6, 7 and 12 look identical to 5, and the player gets no sign that the combo is still growing. Inventing a sixth sprite name is not an option either, because the names in the chain stop at combo_005 and I have no reason to think the collection holds more. A larger end size needs no new art and fits the scale animation that already runs.

Since the rule becomes "use the banner for this count, or the last one", the chain is the wrong shape for it. The branches differ only in three values, and the sprite name follows directly from the count. I therefore keep the tilts and heights in two small arrays and limit the index with Mathf.Min against the array length. The x of 320 and the z of -100 are the same in all five branches, so they stay as literals. The cost is that the two arrays must stay the same length and match the sprites, which a comment on them states.

For count 3 the present code selects combo_003, rotates by -12 and places the banner at (320, 374, -100), then scales to 1. With the arrays, banner is 3, the formatted name is again combo_003, and index 2 gives -12 and 374. The extra count is 0, so the end scale is 1. The other four counts work out the same way, so nothing changes for them.

For count 7 the present code leaves sprite, rotation and position alone and scales to 1. With the new lines banner becomes 5, so the object gets combo_005, a tilt of -5 and the position (320, 574, -100). Two extra counts at 0.05 each give an end scale of 1.1. Count 10 reaches 1.25, and that is the limit, so count 40 also ends at 1.25. The limit matters because growth without one would push the sprite past the screen edges sooner or later. The step and the limit are matters of taste, and 1.25 should be checked on the narrowest supported screen, so both are named constants that are easy to tune.

Counts below 1 need care, because a negative index into the arrays would throw. The block that applies the look runs only when comboCount is at least 1, so 0 still leaves sprite, rotation and position untouched. The end size calculation raises the extra count to at least 0, which means 0 and -3 both scale to 1, as they do now. The comment about counts outside 1 to 5 becomes false for the upper side, so it has to speak only of counts below 1. The description at the top of the class needs the same correction.

I leave two things alone on purpose. Rotate still adds to the current rotation, so a second Show on the same object still stacks the tilts; that is a separate question, and the warning about it stays. The scale also keeps its start at half size and its first two timing arguments of 0.1 and 0, and the fades that lead to the destroy are not involved. A longer combo therefore grows a little faster over the same time, but the banner lives no longer than before.

A test should pin the sprite name, tilt, position and end scale for each of 1 to 5, since those must not move. It should then check 6, which must share the look of 5 and end at 1.05, as well as 10 and 11, which must both end at 1.25. Finally, 0 should leave sprite, rotation and position as they were and end at 1. The scale comparisons need a small tolerance, because the steps are floats.

@@ -1,6 +1,7 @@
 /*
- * Shows a combo banner for counts 1 to 5. Each count picks its own sprite, tilt and height. The
- * banner then scales from half to full size while a separate two-step fade sequence runs. When the
+ * Shows a combo banner. Counts 1 to 5 each pick their own sprite, tilt and height; higher counts
+ * reuse the look of count 5 and end larger, up to a limit. The banner then scales from half size
+ * to its end size while a separate two-step fade sequence runs. When the
  * sequence completes, the object is destroyed.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 public class ComboLetterEffect : MonoBehaviour {
 	
 	public tk2dSprite cp_comboSprite;
+	
+	// Tilt in degrees and local height of each banner, starting at count 1. Both arrays need one
+	// entry for each of the sprites combo_001, combo_002 and so on.
+	static readonly float[] TILTS = { -10f, 8f, -12f, 12f, -5f };
+	static readonly float[] HEIGHTS = { 173f, 275f, 374f, 474f, 574f };
+	
+	// Growth of the end size for each count past the last banner, and the size where it stops.
+	const float EXTRA_SCALE_STEP = 0.05f;
+	const float MAX_END_SCALE = 1.25f;
 	
 	BBActionManager cp_ActionManager;
 	
@@ -28,46 +38,25 @@
 	
 	public void Show(int comboCount)
 	{
-		// Counts outside 1 to 5 keep the current sprite, rotation and position; only the scaling
+		// Counts below 1 keep the current sprite, rotation and position; only the scaling
 		// and fades below still apply.
-		if(comboCount == 1)
+		if(comboCount >= 1)
 		{
-			cp_comboSprite.SetSprite("combo_001");
+			// Counts past the last banner reuse it.
+			int banner = Mathf.Min(comboCount, TILTS.Length);
+			cp_comboSprite.SetSprite("combo_" + banner.ToString("000"));
 			// Rotate adds to the current rotation, so calling Show again on the same object stacks
 			// the tilts.
-			gameObject.transform.Rotate(new Vector3(0, 0, -10));
-			gameObject.transform.localPosition = new Vector3(320, 173, -100);
-		}
-		else if(comboCount == 2)
-		{
-			cp_comboSprite.SetSprite("combo_002");
-			gameObject.transform.Rotate(new Vector3(0, 0, 8));
-			gameObject.transform.localPosition = new Vector3(320, 275, -100);
-		}
-		else if(comboCount == 3)
-		{
-			cp_comboSprite.SetSprite("combo_003");
-			gameObject.transform.Rotate(new Vector3(0, 0, -12));
-			gameObject.transform.localPosition = new Vector3(320, 374, -100);
-		}
-		else if(comboCount == 4)
-		{
-			cp_comboSprite.SetSprite("combo_004");
-			gameObject.transform.Rotate(new Vector3(0, 0, 12));
-			gameObject.transform.localPosition = new Vector3(320, 474, -100);
-		}
-		else if(comboCount == 5)
-		{
-			cp_comboSprite.SetSprite("combo_005");
-			gameObject.transform.Rotate(new Vector3(0, 0, -5));
-			gameObject.transform.localPosition = new Vector3(320, 574, -100);
+			gameObject.transform.Rotate(new Vector3(0, 0, TILTS[banner - 1]));
+			gameObject.transform.localPosition = new Vector3(320, HEIGHTS[banner - 1], -100);
 		}
 
 		gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 
 		// The scale action runs alongside the fade sequence, not inside it, so the destroy waits
 		// only on the fades.
-		BBActionForTime scaleTo = cp_ActionManager.BBAction_ScaleTo(gameObject, 0.1f, 0f, new Vector3(1f, 1f, 1));
+		float endScale = EndScaleFor(comboCount);
+		BBActionForTime scaleTo = cp_ActionManager.BBAction_ScaleTo(gameObject, 0.1f, 0f, new Vector3(endScale, endScale, 1));
 		scaleTo.RunAction();
 
 		BBActionForTime fadeTo1 = cp_ActionManager.BBAction_FadeTo(gameObject, 0.1f, 0f, 1f, BBActionManager.BBActionGraphicType.TOOLKIT_2D);
@@ -78,4 +67,11 @@
 		};
 		seq.RunAction();
 	}
+	
+	// Full size up to the last banner, then one step more for each further count until the limit.
+	float EndScaleFor(int comboCount)
+	{
+		int extraCount = Mathf.Max(0, comboCount - TILTS.Length);
+		return Mathf.Min(1f + extraCount * EXTRA_SCALE_STEP, MAX_END_SCALE);
+	}
 }
